When a file transfer fails, the item's detail says almost nothing useful. The sender always gets the same advice to check the connection and client version, whether the other machine is unreachable, never answers or breaks off midway. The receiver only reads that the transfer stopped, even when the disk is full, the folder is not writable or the received content does not match its checksum. Failed items on both sides should state the likely cause in Chinese, so people know what to fix. Receivers must keep the present closing text about resuming or nothing being saved. Phases and the wording of canceled items stay as they are.

On the sending side, the catch has three outcomes: Unconfirmed once the digest is out, Canceled when the job is canceled or the peer loses authorization, and Failed for everything else. That last branch uses one fixed sentence about connections and client versions. On the receiving side, the catch varies its text only by preservePartial, so the user learns whether a later resume is possible but not what went wrong. In both places the exception is in hand as e, and its content is dropped.

The cause is that IsTransferError deliberately gathers very different exceptions under one roof: socket errors, time limits, authentication failures, malformed replies, access errors. That is right for deciding that a transfer is over, and I leave the filter alone. What is missing is a second look at the same exception to choose the words. I put that into two small helpers beside the filter, one per direction, because sender and receiver need different advice for the same exception type.

For the sender, the type and the phase reached are enough. A failed connect surfaces as a bare SocketException, whereas trouble on an established stream normally arrives wrapped in an IOException, so SocketException can safely mean that the other device was not reached. AuthenticationException points at the identity check. An OperationCanceledException that gets past the Canceled branch is an expired time limit, and while the phase is still Connecting it means the connection or the answer took too long. Anything else in Connecting is a peer that hung up or replied with something unusable, and later phases get a text about the interruption and the source file.

I considered a local variable in SendAsync that is updated after every step. It would separate connecting from waiting more finely, but it spreads wording over the whole exchange and is easy to forget when a step is added. The phase already records most of this. The price is that a timeout in Connecting must mention both connecting and waiting for an answer, which I find acceptable.

For the receiver, type alone does not suffice. A digest mismatch is an InvalidDataException, as a malformed header probably is too, and matching on the message "digest" would be brittle. So I keep a nullable cause that is set where the code knows more than the exception does: at the mismatch, and just before the flush and publish, where the remaining work up to Saved is local. A third case follows from state already there: partial is set but ownsPartial is false, which means the temporary file could not be opened, possibly because the same file is already being received.

Order matters in the receiving helper. A full disk and a denied write are more specific than any step, so they win over cause. Disk full has no exception type of its own, so I test the low 16 bits of HResult: 0x70 and 0x27 are the Windows codes, and 28 is ENOSPC, which .NET passes through on Unix-like systems. An ordinary IOException carries 0x80131620, whose low part is 0x1620, so it does not match by accident. Lost connections and expired limits get their own sentence. Anything I cannot name yields an empty string, which leaves today's text untouched rather than guessing.

Take a sender whose target refuses the connection. The present lines give Failed with "未能完成传输，请检查双方连接及客户端版本。". The new ones still give Failed, but the detail says the device cannot be reached and asks whether both are online and the other client is running.

Now take a resumable receive that hits an IOException with HResult 0x80070070. Today the detail is just "传输中止。再次发送同一文件并选择原位置可续传，临时数据保留 7 天。". Afterwards it starts with "保存位置的磁盘空间不足。" followed by that same sentence. On a digest mismatch preservePartial is false, so the checksum explanation is followed by "传输中止，未保存文件。", which stays true because the partial data is thrown away.

Canceled items must not gain a cause, since the person who pressed cancel does not need to hear about a timeout. I compute the canceled condition once and use it for both phase and text. The phases themselves do not move, so the retry buttons that callers show from CanRetry should behave as before. The error header sent to the peer stays as it is. One thing still has to be checked: the desktop window runs its button labels through UiText.T, and if details probably go the same way, the new and joined sentences need entries there.

Tests should pin the text per cause, not just the phase: a refused connection and a peer that closes before accepting on the sending side, and a corrupted digest and an unwritable destination on the receiving side. Each receiving case should also check that the old closing sentence is still at the end. A canceled receive should show exactly the old detail. The disk-full case is hard to provoke for real, so it probably remains covered by reading the codes carefully.

@@ -312,7 +312,7 @@
             // canceled or deauthorized, otherwise failed.
             if (confirmationPending) Set(job, FilePhase.Unconfirmed, "未收到保存回执，请与对方核对。");
             else if (job.Cancel.IsCancellationRequested || !Authorized(job.Peer)) Set(job, FilePhase.Canceled);
-            else Set(job, FilePhase.Failed, "未能完成传输，请检查双方连接及客户端版本。");
+            else Set(job, FilePhase.Failed, SendFailure(e, job.Item.Phase));
         }
         finally { Finish(job); }
     }
@@ -354,6 +354,8 @@
         // Set only after this call has opened the partial file, so the finally block never deletes
         // a file it did not create or lock.
         var ownsPartial = false;
+        // Set where the current step explains a failure better than the exception type does.
+        string? cause = null;
         using (tcp)
         using (var tls = new SslStream(tcp.GetStream(), false, (_, cert, _, _) =>
             Authorized(peer) && FileTransferWire.Matches(cert, peer.FilePin)))
@@ -462,7 +464,14 @@
             }
             // On a digest mismatch the partial file is discarded, because its contents cannot be
             // used for a later resume.
-            if (!CryptographicOperations.FixedTimeEquals(actual, expected)) { preservePartial = false; throw new InvalidDataException("digest"); }
+            if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+            {
+                preservePartial = false;
+                cause = "收到的内容与校验值不一致，请让对方重新发送。";
+                throw new InvalidDataException("digest");
+            }
+            // The remaining work up to Saved is local, so a failure there concerns the destination.
+            cause = "文件已收完，但未能写入保存位置。";
             // Flushed to disk and closed before publishing, so the saved file is complete and
             // can be moved.
             output.Flush(true);
@@ -488,8 +497,13 @@
             // Saved and Declined outcomes are final and are not overwritten.
             if (job != null && job.Item.Phase is not FilePhase.Saved and not FilePhase.Declined)
             {
-                Set(job, job.Cancel.IsCancellationRequested || !Authorized(peer) ? FilePhase.Canceled : FilePhase.Failed,
-                    preservePartial ? "传输中止。再次发送同一文件并选择原位置可续传，临时数据保留 7 天。" : "传输中止，未保存文件。");
+                var canceled = job.Cancel.IsCancellationRequested || !Authorized(peer);
+                // A path without ownership means that opening the partial file itself failed.
+                if (partial != null && !ownsPartial) cause = "无法在保存位置打开临时文件，同一文件可能正在接收。";
+                var ending = preservePartial ? "传输中止。再次发送同一文件并选择原位置可续传，临时数据保留 7 天。" : "传输中止，未保存文件。";
+                // A canceled transfer needs no cause, so only failures name one.
+                Set(job, canceled ? FilePhase.Canceled : FilePhase.Failed,
+                    canceled ? ending : ReceiveFailure(e, cause) + ending);
                 try
                 {
                     // This is a best-effort error header with its own 2-second timeout, separate
@@ -519,6 +533,40 @@
             System.Security.Authentication.AuthenticationException or InvalidDataException or
             System.Text.Json.JsonException or UnauthorizedAccessException or InvalidOperationException or
             System.Security.Cryptography.CryptographicException or ArgumentException;
+
+    /// <summary>
+    /// Explains a failed outgoing transfer from its exception and the phase it had reached. A
+    /// failed connect is a bare SocketException, while later stream errors arrive as IOException.
+    /// </summary>
+    private static string SendFailure(Exception e, FilePhase phase) => e switch
+    {
+        SocketException => "无法连接对方设备，请确认双方均已联网且对方客户端已启动。",
+        System.Security.Authentication.AuthenticationException => "未能与对方完成身份验证，请刷新成员后重试。",
+        OperationCanceledException when phase == FilePhase.Connecting => "连接对方或等待答复超时，请与对方确认后重试。",
+        _ when phase == FilePhase.Connecting => "对方在传输开始前断开，或答复无法识别。对方可能正忙，或双方客户端版本不一致。",
+        _ => "传输中断，请检查双方连接及客户端版本，并确认源文件仍可读取。"
+    };
+
+    /// <summary>
+    /// Explains a failed incoming transfer. Storage errors come first because they are more
+    /// specific than the step in cause, and an unknown reason gives an empty text.
+    /// </summary>
+    private static string ReceiveFailure(Exception e, string? cause)
+    {
+        if (IsDiskFull(e)) return "保存位置的磁盘空间不足。";
+        if (e is UnauthorizedAccessException) return "没有写入保存位置的权限。";
+        if (cause != null) return cause;
+        var lost = e is EndOfStreamException or OperationCanceledException or
+            IOException { InnerException: SocketException };
+        return lost ? "与对方的连接中断或超时。" : "";
+    }
+
+    /// <summary>
+    /// Matches ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL on Windows and ENOSPC elsewhere.
+    /// </summary>
+    private static bool IsDiskFull(Exception e) =>
+        e is IOException && (e.HResult & 0xFFFF) is 0x70 or 0x27 or 28;
+
     public virtual void Dispose()
     {
         Task[] observed;
